The clock-out dialog turns off the labor entry's active flag as soon as it opens, but only the Cancel button turns it back on. If the window is closed from the title bar, or closes itself because the assembly lookup failed, the entry stays marked inactive although nobody clocked out. Whatever way the dialog closes, an entry whose clock-out was not saved should get back exactly the active value it had before. Once a clock-out has been saved, the entry must stay inactive, even if the dialog is then dismissed with Cancel.

Initialize copies the collection's IsActive into _wasActive and then sets the flag to false, so from that moment the object is in a temporary state that somebody has to undo. The only place that undoes it is CancelButton_Click, which writes _wasActive back and closes. That ties the cleanup to one button, while a WPF window can be closed in several ways that never reach that handler.

Two such ways matter here. The title bar button and Alt+F4 close the window directly. The other is in Initialize itself: when the assembly lookup throws, a Loaded handler calls Close, again without touching the flag. The kiosk's UIManager builds this window from a collection it already holds, so the object outlives the dialog and probably goes on being used with the wrong value. Whether a later save would write that value to storage still has to be checked, but the in-memory state is wrong either way.

Take an entry that arrives with IsActive true. Under the present lines, opening the dialog makes it false, and Cancel makes it true again, but the title bar button leaves it false. With the restore tied to closing, both routes end at true. An entry that arrives with null gets null back, because _wasActive is nullable and is assigned as it stands.

I could repeat the assignment in the Loaded handler and add a Closing handler for the title bar, but then the same rule lives in three places and the next way out can miss it again. Overriding OnClosed covers them all, since every completed close passes through it. I prefer it to Closing because a close can still be cancelled at that stage, and the flag would then be restored under a dialog that is still open. The restore goes before base.OnClosed, so anyone subscribed to Closed already finds the proper value.

A successful clock-out closes the same window, so OnClosed has to know the difference. DialogResult looks like a ready answer, but it is set only after RefreshLaborControl has run. If that refresh throws, the entry is already saved while DialogResult is still unset, and a restore based on it would reactivate a finished entry. I therefore record the outcome in a private flag, _isClockedOut, set directly after Save returns and before the refresh.

That also corrects a smaller fault in the present Cancel path. Suppose IsActive starts as true, Save succeeds and the refresh throws, leaving the dialog open. Pressing Cancel today writes true back onto an entry that was saved as inactive. With the flag set, the close leaves it false, matching what was saved. If Save itself throws, the flag is still false and closing restores true, just as Cancel does now; a second attempt that succeeds sets the flag and keeps the entry inactive.

Cancel then needs nothing but the call to Close, and still leaves DialogResult alone. Several comments name Cancel as the sole restorer and have to follow the new rule. I leave the time off and Completed values of a failed save as they are: they are set only by a clock-out attempt and a retry overwrites them, so they are a separate question from the flag that merely opening the dialog changes. The comment in ClockOut should say plainly that only IsActive is put back.

A test should pin the flag after each way out, starting from true and once from null: Cancel, a plain Close call standing in for the title bar, and a lookup that throws. It should also check that a saved clock-out ends with false, that a failed save followed by closing ends with the starting value, and that a refresh that throws after a good save, followed by Cancel, still ends with false. The last case is the one that would break if someone later swapped the flag for DialogResult.

@@ -4,8 +4,9 @@
  * binds the controls, and loads the labor assembly; the DataContext is then set so every binding
  * resolves against the collection. While the dialog is open, the collection's IsActive flag is
  * held false. Either clock-out button validates, stamps the time off, saves, refreshes the labor
- * display and closes with DialogResult true. Cancel restores the earlier IsActive value and
- * closes.
+ * display and closes with DialogResult true. Closing the dialog in any other way, be it Cancel,
+ * the title bar or a failed assembly lookup, restores the earlier IsActive value, unless a
+ * clock-out has already been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// cleared it.
         /// </summary>
         private bool? _wasActive;
+        /// <summary>
+        /// True once a clock-out has been saved. From then on the collection must stay inactive,
+        /// however the dialog is closed.
+        /// </summary>
+        private bool _isClockedOut;
 
         public WOClockOutWindow(WorkOrderCollection woCollection)
         {
@@ -63,7 +69,8 @@
             SetBindings();
             LoadMachines();
             _wasActive = this.WorkOrderCollection.IsActive;
-            // Stays false after a clock-out; only Cancel puts back the saved value.
+            // Stays false after a saved clock-out; in every other case OnClosed puts back the
+            // earlier value.
             this.WorkOrderCollection.IsActive = false;
             try
             {
@@ -76,7 +83,8 @@
             {
                 UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("WOClockOutWindow", "ErrorNoWOAssemblyNumber"));
                 // Close is hooked to Loaded rather than called here, so the dialog shows and then
-                // closes once it has loaded, without DialogResult being set.
+                // closes once it has loaded, without DialogResult being set. OnClosed then puts
+                // back the earlier IsActive value.
                 this.Loaded += (sender, e) => this.Close();
             }
             // Set last, so the binding paths in SetBindings resolve against the finished
@@ -184,11 +192,15 @@
             try
             {
                 // If Save throws, the time off, IsActive and Completed values set here remain on
-                // the collection while the dialog stays open.
+                // the collection while the dialog stays open. Closing it then restores only
+                // IsActive.
                 WorkOrderCollection.SetTimeOff(DateTime.Now);
                 this.WorkOrderCollection.IsActive = false;
                 this.WorkOrderCollection.Completed = isComplete;
                 _woCollectionManager.Save(WorkOrderCollection);
+                // Set before the refresh, so that a failing refresh cannot lead to a saved
+                // clock-out being made active again.
+                _isClockedOut = true;
                 UIManager.UIManager.RefreshLaborControl();
                 // DialogResult true tells the caller that the clock-out was saved.
                 this.DialogResult = true;
@@ -220,11 +232,23 @@
             ClockOut(true);
         }
 
+        /// <summary>
+        /// Every way of closing the dialog ends here, so this is the one place that puts back the
+        /// IsActive value saved in Initialize when no clock-out was saved.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!_isClockedOut)
+            {
+                this.WorkOrderCollection.IsActive = _wasActive;
+            }
+            base.OnClosed(e);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Restores the state saved in Initialize; DialogResult is not set, so the caller sees
-            // the clock-out as not done.
-            this.WorkOrderCollection.IsActive = _wasActive;
+            // OnClosed restores IsActive; DialogResult is not set, so the caller sees the
+            // clock-out as not done.
             this.Close();
         }
     }
